The overtime grand totals for the first, second, third and fifth pay groups can be missing from the all-projects summary. Each one is printed only if the last employee processed happens to have an overtime row for that group; otherwise everything summed for earlier employees is never shown. Every one of these groups that has a pay group behind it should get its grand total at the end of the report, whoever comes last, with 00:00 when nobody has overtime in it. Slots without a pay group, and all per-employee figures, should stay as they are.

Get_Total_OverTime does two jobs in one loop. For each of six rows in TotalAllOverTime it picks the group whose tag equals the row's id, and inside that branch it adds the row's minutes to a slot of TmpCalcSum. The grand total is formatted in the same branch, guarded by CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length. So two conditions have to hold together: this is the final call, and this call has a row for the group.

The first condition is right, but the second has no business there. TmpCalcSum is a class field and grows across calls, so by the final call it holds everything earlier calls added. Whether the last employee has a row for a given group says nothing about whether that sum should be printed. When no row in the final call matches, the branch is skipped, the control is never assigned, and there is no later call to make up for it.

Take the first group with 1650 minutes already in TmpCalcSum[8], and a final call where none of the six rows carries its id. Under the present lines the sOv_1 branch never runs, so Txt_Total_All_Ov_1.Text keeps whatever it held before, and 27 and a half hours of overtime vanish from the printed total. With the write taken out of the branch, the same state gives TotalHours 27.5, whole part 27, and the text 27:30.

When the last employee does have a row, nothing should move. With 1560 minutes summed earlier and a final row of 90, the present code adds to reach 1650 and writes 27:30. If the addition stays in the branch and the write happens once the loop is done, the sum is again 1650 and the text is again 27:30. Even if two rows in one call carried the same id, today's second write overwrites the first with the fuller sum, which is the value a single write after the loop produces.

So I keep the accumulation where it is and do the printing after the loop, under the same CountEmp4Calc test. The alternative of writing the running sum on every matching call, with no test for the last one, would also leave a correct final number in the control. But it would put partial sums into a control meant for the whole report, and depending on when the section is rendered, that could show. It would also leave a group with no rows at all unprinted. Writing once, on the call the code already treats as last, keeps the existing timing.

I need a rule for slots with no pay group. The sOv_ strings hold the ids the rows are compared with, and FetchData calls GetOverTimeDesc, which probably is what sets the tags they come from. If there are fewer groups than slots, the string for an unused slot is empty, and no numeric id turned into text can equal it, so today such a slot never gets a grand total. An unconditional write after the loop would start printing 00:00 under a column that has no group. Checking that the string has some length before each write keeps those slots untouched.

A real group in which nobody has a matching row is different. Today its control is left alone; afterwards it shows 00:00. That is a change someone will notice, but it agrees with what the code already says about grand totals: a zero is not blanked, unlike the per-row fields. A row with zero minutes on the last call already prints 00:00, so a group with no rows should not look different from a group with only zero rows.

The scope stays at the four groups that have a running sum: slots 8, 9, 10 and 11 for the first, second, third and fifth. The fourth and sixth groups have no such slot, and I can't assume the report design has controls for them, so inventing totals there would be a separate feature. The formatting stays the same too, splitting TotalHours on the decimal separator so totals over 24 hours print in full. A few comments describe the write as part of the branches, and those have to follow the code.

One small side effect is that the length of InitArrayInOut.Emp_Days_All is now read on every call rather than only when a group matches. The array is probably filled before any row is processed, since the count is compared with it throughout, but that is worth checking along with whether the method really runs for the last employee in every path.

A test should pin four things. A group with minutes only on earlier calls prints its full sum after the last one, 27:30 for 1650 minutes. A group with a row on the last call prints the same text as before. A group with an id but no rows prints 00:00, and a slot with no id leaves its control as it was. It should also confirm that no grand total appears before the final call, because the guard on the employee count is the part that must survive the move.

@@ -73,22 +73,11 @@
                     // the first group; slots 8, 9, 10 and 11 serve the first, second, third and
                     // fifth groups.
                     TmpCalcSum[8] = TmpCalcSum[8] + ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 0];
-                    // The grand total is written only on the call where CountEmp4Calc equals the
-                    // number of entries in InitArrayInOut.Emp_Days_All. Unlike the per-row fields,
-                    // a zero grand total is not blanked and prints "00:00".
-                    if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-                    {
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[8]);
-                        WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
-                        // The grand total goes straight into the Text of a report control rather
-                        // than into a field of the Fields collection.
-                        Txt_Total_All_Ov_1.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 1].ToString() == sOv_2.ToString())
                 {
-                    // The second group repeats the same steps with its own fields, TmpCalcSum[9]
-                    // and Txt_Total_All_Ov_2.
+                    // The second group repeats the same steps with its own fields and
+                    // TmpCalcSum[9].
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 3]);
                     WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
                     this.Fields["Sum_Mid_Total_Ov_2"].Value = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
@@ -102,12 +91,6 @@
                         this.Fields["Sum_Total_Ov_2"].Value = "";
 
                     TmpCalcSum[9] = TmpCalcSum[9] + ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 0];
-                    if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-                    {
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[9]);
-                        WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
-                        Txt_Total_All_Ov_2.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 1].ToString() == sOv_3.ToString())
                 {
@@ -124,12 +107,6 @@
                         this.Fields["Sum_Total_Ov_3"].Value = "";
 
                     TmpCalcSum[10] = TmpCalcSum[10] + ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 0];
-                    if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-                    {
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[10]);
-                        WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
-                        Txt_Total_All_Ov_3.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 1].ToString() == sOv_4.ToString())
                 {
@@ -161,15 +138,8 @@
                     if (this.Fields["Sum_Total_Ov_5"].Value.ToString() == "00:00")
                         this.Fields["Sum_Total_Ov_5"].Value = "";
 
-                    // The fifth group keeps its running sum in TmpCalcSum[11] and writes it to
-                    // Txt_Total_All_Ov_5.
+                    // The fifth group keeps its running sum in TmpCalcSum[11].
                     TmpCalcSum[11] = TmpCalcSum[11] + ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 0];
-                    if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-                    {
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[11]);
-                        WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
-                        Txt_Total_All_Ov_5.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[kk, 1].ToString() == sOv_6.ToString())
                 {
@@ -186,6 +156,38 @@
                     this.Fields["Sum_Total_Ov_6"].Value = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
                     if (this.Fields["Sum_Total_Ov_6"].Value.ToString() == "00:00")
                         this.Fields["Sum_Total_Ov_6"].Value = "";
+                }
+            }
+
+            // The grand totals are written only on the call where CountEmp4Calc equals the number
+            // of entries in InitArrayInOut.Emp_Days_All, whether or not this call had a row for the
+            // group. They go straight into the Text of report controls, and a zero prints "00:00".
+            // A slot without a pay group has an empty tag and is left alone.
+            if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
+            {
+                if (sOv_1.Length > 0)
+                {
+                    ts = TimeSpan.FromMinutes(TmpCalcSum[8]);
+                    WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
+                    Txt_Total_All_Ov_1.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                }
+                if (sOv_2.Length > 0)
+                {
+                    ts = TimeSpan.FromMinutes(TmpCalcSum[9]);
+                    WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
+                    Txt_Total_All_Ov_2.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                }
+                if (sOv_3.Length > 0)
+                {
+                    ts = TimeSpan.FromMinutes(TmpCalcSum[10]);
+                    WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
+                    Txt_Total_All_Ov_3.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                }
+                if (sOv_5.Length > 0)
+                {
+                    ts = TimeSpan.FromMinutes(TmpCalcSum[11]);
+                    WorkHourHoled = ts.TotalHours.ToString().Split(D, 2);
+                    Txt_Total_All_Ov_5.Text = Convert.ToInt32(WorkHourHoled[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
                 }
             }
         }
